A caption color rule can only reach one level below an activity. A Code such as Item.Sub.Name is dropped as an unknown field even when every part of it exists, and so is a member of an optional value, for example the year of a nullable date. Rules should accept dotted paths of any depth and read through nullable values, giving an empty value when something along the way is null. When a dotted path is wrong, the warning should say which part was not found and on which type. Rules that work today must keep their results.

The limit comes from how a Code with a dot is taken apart. The present code finds the first dot, looks up what stands before it on Activity, and passes everything after it as one member name to CreateNestedAccessor. That method does a single property lookup on the owner's type. So the depth is fixed at two: one owner and one member.

Take the Code "Item.Sub.Name", and assume that Item, Sub and Name all exist at their levels. Today firstDot is 4, the owner is the Item property, and memberName is "Sub.Name". No public property carries a name with a dot in it, so member is null, the accessor is null, and the constructor logs a warning and skips the rule. The comment above the split even says so. A person configuring colors sees a rule that does nothing, although the path is sensible.

The second gap sits in the same lookup. CreateNestedAccessor searches owner.PropertyType as it is declared. If an activity property, call it Due, is a nullable DateTime, then that type offers HasValue and Value but no Year. "Due.Year" is therefore dropped, while the same Code on a plain DateTime would be accepted. The difference is hard to explain to someone who only knows the field holds a date.

The warning does not help either. Whatever part of the path is wrong, the text says the field was not found on Activity and its sub-items. With two names that is a small nuisance. With four names it would leave the reader guessing, so I want the deeper paths and a precise reason to arrive together.

My approach is to split the trimmed Code on every dot and walk the names over the declared types, starting from Activity. Each found property gives the type for the next lookup. The walk either produces the full chain of properties or stops at the first name it cannot place, and at that point it knows both the name and the type. Because it works on declared types, a wrong path is still detected when the rules are loaded, and ActiveRules keeps meaning rules whose field can be read.

The tempting alternative is to keep CreateNestedAccessor and call it recursively, wrapping one delegate in another per level. That would work, but each level needs its own null check and its own way to pass the failure upwards. A flat array of properties with one loop is easier to read, and the bare-name lookup can use the same reader with an owner and a member. I also decide against resolving names at evaluation time from the runtime type of each value, since a typo would then stay hidden until an activity is drawn.

For the nullable case I look on the declared type first and only then on the underlying type. The order matters for compatibility: "Due.HasValue" and "Due.Value" are found on the nullable type today and must keep resolving to the same properties. Only a name the nullable type lacks, such as Year, moves on to DateTime. Reading is straightforward, because a nullable value that comes back from reflection as an object is either null or a boxed DateTime, and Year can be read from the latter.

Null handling keeps its present rule and extends it. Today a null owner value makes the delegate return null rather than throw. The new loop checks before every property read, so a null Item or a null Sub ends in null for "Item.Sub.Name". If Item holds a Sub whose Name is "A", the value handed to Comparator.Evaluate is "A", where today the rule is not there at all. For "Due.Year", a date of 4 March 2025 gives 2025, and an empty date gives null.

Bare names need care because they follow another route. A Code without a dot is looked up on Activity first, then on the reference-type properties in name order, and the first owner that has it wins. I leave that search at one level. Letting it descend further would make a short name match in surprising places, and could give meaning to a name that is dropped today. For the same reason the first name of a dotted path is looked up on Activity only, as it is now: whoever writes the dot has named the owner.

Malformed paths should stay rejected. ".Name" has its dot at index 0, so today it falls through to the bare-name lookups and finds nothing. After the split it becomes an empty name followed by "Name", and the empty name matches no property. "Item..Name" and "Item." fail in the same way at their empty part. Spaces around the whole Code are still trimmed, but spaces around an inner dot are not, so "Item . Name" remains unknown as it is today.

The reason text has to travel from the lookup to the constructor, which writes the warning, so I pass it out next to the accessor. For a blank Code, a bare name nobody has, or a lookup that throws, the sentence in parentheses stays exactly what it is now. Only dotted paths get the new wording with the missing part and the type. For a nullable type I print the name of the underlying type, since DateTime says more to a reader than the generic wrapper's name.

There is one effect that callers will notice. A rule whose stored Code is deeper than two names, or goes through a nullable value, is skipped today and becomes active. The gantt base class resolves its color key through this evaluator, and both it and the sync view go through ActiveRules, so such a rule will color cells and turn up there. As the first matching rule wins, it can also take precedence over a rule that comes after it. That is the wanted outcome, and it does not touch a rule that already resolves.

The constructor signature, Resolve and ActiveRules keep their shape, so nothing outside has to move. The accessor stays a delegate from Activity to object, which means the class that holds a rule together with its accessor needs no change. The comments do need attention: the opening description speaks of Owner.Member on a reference-type property, and the note on NestedEntityProperties ties that list to paths like Item.Name, although it serves the search for bare names.

A test should pin down a three-part path that matches, the same path with the first and then the middle value null, and a nullable date read through Year both filled and empty. It should also check that HasValue on that date still resolves, that a bare name still picks the first owner in name order, and that "Item..Name" leaves ActiveRules empty. For the warning it is enough to break the middle part of a three-part path and check that this part and the type it was looked for on appear in the text. Which real Activity properties suit these cases still has to be checked against the entity classes.

@@ -3,8 +3,9 @@
  * each activity the Id of the first rule whose value passes Comparator.Evaluate. The constructor
  * orders the rules and drops those with blank or repeated Ids or unreadable fields, logging each
  * one it drops, and ActiveRules mirrors what remains. A rule's Code resolves to one of three
- * reads: an Activity property; Owner.Member on one reference-type Activity property; or, for a
- * bare name missing on Activity, the first such owner in ordinal name order that has it.
+ * reads: an Activity property; a dotted path of any depth that starts at an Activity property; or,
+ * for a bare name missing on Activity, that member of the first reference-type Activity property
+ * in ordinal name order that has it.
  */
 using NLog;
 using SmartGanttConfiguration.info;
@@ -31,7 +32,13 @@
         /// </summary>
         private const string EmptyKey = " ";
 
-        /// <summary>중첩 속성 경로(Item.Name) 탐색용 — Activity 직속 참조형 속성만 대상.</summary>
+        /// <summary>
+        /// Drop reason when no single part of the Code can be blamed: it is blank, it is a bare
+        /// name that no lookup finds, or the lookup itself threw.
+        /// </summary>
+        private const string NotFoundReason = "Activity 및 하위 항목에서 찾지 못했습니다";
+
+        /// <summary>점 없는 짧은 이름의 소유자 탐색용 — Activity 직속 참조형 속성만 대상.</summary>
         private static readonly PropertyInfo[] NestedEntityProperties =
             typeof(Activity).GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 &&
@@ -68,11 +75,11 @@
                     _log.Warn($"캡션 색상 규칙의 Id가 비어 있거나 중복되어 건너뜁니다. Id='{rule.Id}'");
                     continue;
                 }
-                var accessor = CreateAccessor(rule);
+                var accessor = CreateAccessor(rule, out var failure);
                 if (accessor == null)
                 {
                     _log.Warn($"캡션 색상 규칙 '{rule.Id}'의 대상 필드를 찾을 수 없어 비활성화합니다. " +
-                              $"Code='{rule.Code}' (Activity 및 하위 항목에서 찾지 못했습니다)");
+                              $"Code='{rule.Code}' ({failure})");
                     continue;
                 }
                 _rules.Add(new CompiledRule(rule, accessor));
@@ -100,38 +107,42 @@
             return EmptyKey;
         }
 
-        private static Func<Activity, object> CreateAccessor(CaptionColorRuleInfo rule)
+        /// <summary>
+        /// Returns null when the rule's Code cannot be read; failure then holds the reason for the
+        /// warning. It has no meaning when an accessor is returned.
+        /// </summary>
+        private static Func<Activity, object> CreateAccessor(CaptionColorRuleInfo rule, out string failure)
         {
             // Any reflection error, such as an ambiguous case-insensitive property match, disables
             // only this rule instead of failing the whole constructor.
             try
             {
-                return CreateAccessorCore(rule.Code);
+                return CreateAccessorCore(rule.Code, out failure);
             }
             catch (Exception ex)
             {
                 _log.Warn(ex, $"캡션 색상 규칙 '{rule.Id}'의 대상 필드 해석에 실패했습니다.");
+                failure = NotFoundReason;
                 return null;
             }
         }
 
-        private static Func<Activity, object> CreateAccessorCore(string code)
-        {
+        private static Func<Activity, object> CreateAccessorCore(string code, out string failure)
+        {
+            failure = NotFoundReason;
             if (string.IsNullOrWhiteSpace(code))
             {
                 return null;
             }
             var path = code.Trim();
-            var firstDot = path.IndexOf('.');
-            // Only the first dot splits: "Item.Name" reads Name through the Item property, while
-            // "Item.Sub.Name" looks for a member literally named "Sub.Name" and finds none. A
-            // leading dot gives index 0 and falls through to the lookups below, which also find
-            // nothing.
-            if (firstDot > 0)
-            {
-                // Owner.Member 는 앞쪽을 명시한 형태이므로 그 소유자 하나만 본다.
-                return CreateNestedAccessor(FindProperty(typeof(Activity), path.Substring(0, firstDot)),
-                                            path.Substring(firstDot + 1));
+            // Every dot splits: "Item.Sub.Name" reads Item, then Sub, then Name. Split keeps the
+            // empty name in ".Name" or "Item..Name"; it matches no property, so such a Code is
+            // rejected.
+            var names = path.Split('.');
+            if (names.Length > 1)
+            {
+                // 점이 있으면 소유자를 명시한 형태이므로 첫 이름은 Activity에서만 찾는다.
+                return FollowNames(names, out failure);
             }
             // Surrounding spaces and letter case in Code do not matter, because the path is
             // trimmed and FindProperty ignores case.
@@ -141,31 +152,75 @@
                 return activity => direct.GetValue(activity);
             }
             // Activity에 없는 짧은 이름이면 하위 엔터티(이름순) 중 그 속성을 가진 첫 소유자를 쓴다.
-            return NestedEntityProperties
-                .Select(owner => CreateNestedAccessor(owner, path))
-                .FirstOrDefault(accessor => accessor != null);
-        }
-
-        /// <summary>
-        /// Returns null when the owner or the member is missing, so the bare-name search can try
-        /// the next owner. The built delegate yields null instead of throwing when an activity's
-        /// owner value is null.
-        /// </summary>
-        private static Func<Activity, object> CreateNestedAccessor(PropertyInfo owner, string memberName)
-        {
-            if (owner == null)
-            {
-                return null;
-            }
-            var member = FindProperty(owner.PropertyType, memberName);
-            if (member == null)
-            {
-                return null;
-            }
+            foreach (var owner in NestedEntityProperties)
+            {
+                var member = FindProperty(owner.PropertyType, path);
+                if (member != null)
+                {
+                    return CreateReader(owner, member);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the names over the declared types, starting at Activity, so a wrong name is found
+        /// when the rules are loaded and not when an activity is evaluated. Returns null at the
+        /// first name that is missing; failure then tells that name and the type searched.
+        /// </summary>
+        private static Func<Activity, object> FollowNames(string[] names, out string failure)
+        {
+            var steps = new PropertyInfo[names.Length];
+            var type = typeof(Activity);
+            for (var i = 0; i < names.Length; i++)
+            {
+                var step = FindStep(type, names[i]);
+                if (step == null)
+                {
+                    var typeName = (Nullable.GetUnderlyingType(type) ?? type).Name;
+                    failure = $"'{names[i]}' 속성을 {typeName}에서 찾지 못했습니다";
+                    return null;
+                }
+                steps[i] = step;
+                type = step.PropertyType;
+            }
+            failure = null;
+            return CreateReader(steps);
+        }
+
+        /// <summary>
+        /// Looks on the declared type first, so HasValue and Value of a nullable stay reachable,
+        /// and then on the type a nullable wraps, so a nullable date also offers Year.
+        /// </summary>
+        private static PropertyInfo FindStep(Type type, string name)
+        {
+            var property = FindProperty(type, name);
+            if (property != null)
+            {
+                return property;
+            }
+            var underlying = Nullable.GetUnderlyingType(type);
+            return underlying == null ? null : FindProperty(underlying, name);
+        }
+
+        /// <summary>
+        /// Reads the properties one after another, each from the value of the one before. The built
+        /// delegate yields null instead of throwing when a value along the way is null.
+        /// </summary>
+        private static Func<Activity, object> CreateReader(params PropertyInfo[] steps)
+        {
             return activity =>
             {
-                var target = owner.GetValue(activity);
-                return target == null ? null : member.GetValue(target);
+                object value = activity;
+                foreach (var step in steps)
+                {
+                    if (value == null)
+                    {
+                        return null;
+                    }
+                    value = step.GetValue(value);
+                }
+                return value;
             };
         }
 
